The resize test only checks enlarging a 24-bit image. It never checks that a shrunk image keeps its format, and it never checks that an 8-bit source comes back as 32 bits, although its comment says so. Cover both, so the format promise is pinned down.

ResizeBitmapStretchesToTheAskedSizeInTheSourceFormat makes two calls. It enlarges a 4×3 Format24bppRgb bitmap to 64×48 and asserts the size, the Format24bppRgb format and the colour of the pixels inside the rim. It then enlarges a 4×3 Format8bppIndexed bitmap. For that second result it checks only the size and the centre pixel. The comment above says the 8-bit source is scaled into 32 bits, but nothing asserts that. If ResizeBitmap started returning some other non-indexed depth, the test would still pass. The "source format" promise is also only tried in one direction and with one format. A shrink, or a source with an alpha channel, is never run.

I want both halves of the format contract asserted. The first is that a non-indexed source keeps its own format whichever way it is scaled. The second is that an indexed source becomes 32 bits. For the first I add a shrink case: a 64×48 Format32bppArgb bitmap cleared to an opaque colour and resized to 16×12. This tries a different format and the other direction at once. Writing a new test method would split one contract across two places, so I keep it in this test. For the indexed result I assert a depth of 32 with Image.GetPixelFormatSize. I don't pin an exact PixelFormat there, because the comment only promises 32 bits. Checking whether the alpha channel is present would go beyond that promise.

The smoothing blends the edge with the transparent surround, as the existing comment notes. So the colour check on the shrunk image stays well inside it: rows 4 to 7 and columns 4 to 11 of the 16×12 result. At a scale of 4, the centres of those pixels sit at least 17 source pixels from any border, so the blend should not reach them. Today the 8-bit call gives a 64×48 image whose depth goes unchecked. With the new assertion, that depth must be 32. The 64×48 ARGB source must come back as 16×12 Format32bppArgb, with the colour FromArgb(30, 90, 180) inside the rim.

The new block reuses result and declares its own g in a sibling using statement, so the names do not clash. No existing assertion is loosened.

@@ -30,6 +30,17 @@
 				for (int x = 8; x < 56; x++)
 					Assert.Equal(Color.FromArgb(200, 40, 10).ToArgb(), result.GetPixel(x, y).ToArgb());
 
+			// Shrinking keeps the source format too, here a 32-bit one with an alpha channel.
+			Bitmap large = new Bitmap(64, 48, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(large))
+				g.Clear(Color.FromArgb(30, 90, 180));
+			result = Manager.ResizeBitmap(large, 16, 12);
+			Assert.Equal(new Size(16, 12), result.Size);
+			Assert.Equal(PixelFormat.Format32bppArgb, result.PixelFormat);
+			for (int y = 4; y < 8; y++)
+				for (int x = 4; x < 12; x++)
+					Assert.Equal(Color.FromArgb(30, 90, 180).ToArgb(), result.GetPixel(x, y).ToArgb());
+
 			// No Graphics draws into an indexed format, so an 8-bit source is scaled into 32 bits.
 			Bitmap indexed = new Bitmap(4, 3, PixelFormat.Format8bppIndexed);
 			ColorPalette palette = indexed.Palette;
@@ -38,6 +49,7 @@
 			result = Manager.ResizeBitmap(indexed, 64, 48);
 			Assert.Equal(new Size(64, 48), result.Size);
 			Assert.Equal(Color.FromArgb(200, 40, 10).ToArgb(), result.GetPixel(32, 24).ToArgb());
+			Assert.Equal(32, Image.GetPixelFormatSize(result.PixelFormat));
 		}
 
 		[Fact]
